The entity attributes collection is meant to be changed only by the entity that owns it, and its Add override signals that direct additions are not welcome. Two other ways in remain open. Code that holds the collection as a plain Hashtable or IDictionary can assign by key, silently adding or replacing an entry, and anyone can call Clear and empty it. Both should be refused with the entity manager's own exception, as a forbidden addition and a forbidden deletion respectively. The entity manager assembly must still be able to empty a collection, and all reads must behave as they do today.

CAttributesMDHashTable derives directly from System.Collections.Hashtable, so every public mutator it does not override is inherited unchanged. The comment above Add says the override is there to signal that adding values directly is not welcome, and InternalRemove exists as a separate route to base.Remove for code in the assembly. Clear has no such treatment, and neither does the inherited indexer's setter. The old comment worries about a protected Insert, but the setter is the more practical way around Add, because it inserts under a public name.

The setter is easy to overlook because the class declares its own indexer, which returns CAttributeMD and is documented as giving read access. On a variable of the concrete type, assignment by key therefore does not compile. But that indexer only hides the inherited one; it does not override it. Once the same object is held as a Hashtable or an IDictionary, the call goes to Hashtable's virtual indexer, whose setter is intact.

This matters because of how the tables are used. CEntityMD keeps paired tables, one filled by attribute name and one by attribute Id, and it adds to and removes from both. It also has a public Attributes property of this type, which probably returns the by-name table itself. An outside Clear or keyed write on one table leaves its partner untouched, and from then on the entity answers differently depending on whether it is asked by name or by Id.

Take a table holding one entry under "Name", with htPlain a Hashtable variable referring to it. Today htPlain["Name"] = "abc" succeeds and replaces the attribute metadata with a string, which the typed indexer can never hand back as a CAttributeMD. With the new base class the same assignment throws CEntityManagerException with eCannotAddAttrib, and the original entry stays. Likewise, Clear() on that table today brings Count from 1 to 0; afterwards it throws with eCannotDelAttrib and Count stays at 1.

The obvious move would be to override the indexer inside CAttributesMDHashTable, but C# does not allow it here: one class cannot declare two indexers that take a single Object parameter and differ only in return type. Giving up the typed indexer would force every reader to cast, and would also change what a missing key does for them. So I put the override one level up, in a small abstract class between Hashtable and this one. CAttributesMDHashTable is still a Hashtable, so existing conversions and constructor calls keep compiling, and its typed indexer now says new, which makes the hiding deliberate.

I also consider implementing IDictionary again with an explicit indexer. That would close the interface route only; a reference typed as Hashtable would still reach the inherited setter. The virtual override covers both, since Hashtable's IDictionary indexer is that same virtual member. The getter in the new class simply returns base[oKey], so reading htPlain["Missing"] still gives null, exactly as Hashtable does. I do not want the guard to turn quiet lookups through the base type into exceptions.

For emptying, I follow the pairing that is already there: the public Clear override throws, and an internal InternalClear calls base.Clear. The add and remove routes are not disturbed, because neither Hashtable.Add nor Hashtable.Remove goes through the virtual indexer, and the new class overrides nothing except that indexer. base.Add and base.Remove therefore still land in Hashtable itself. Code that wants to replace an entry can remove it and add it again through the internal methods, so I see no need for an internal setter.

The visible consequence is that any caller using Clear on one of these tables now gets an exception at run time, not a compile error. Calls to Clear inside the assembly still have to be checked and moved to InternalClear. The error numbers are ones the entity manager already has, but the two message keys are new. The second argument of GetResourceString is probably the fallback text, so the messages should read sensibly before any resource entries exist; translated entries for CAttributesMDHashTable_NoSet and CAttributesMDHashTable_NoClear would be worth adding where the other texts live.

Tests should fill a table with InternalAdd and then try the keyed write through a Hashtable variable and again through an IDictionary variable, once with an existing key and once with a new one. Each attempt should throw CEntityManagerException and leave both the count and the stored object alone. Further cases should show that Clear throws and keeps the entries, that InternalClear empties the table, that InternalRemove still works, and that a missing key read through a Hashtable variable still yields null.

@@ -7,15 +7,43 @@
 namespace PrireNor.EntityManager
 {
     /// <summary>
+    /// Base of the entity attributes hash table. It refuses assignment by key on behalf of the derived
+    /// class, whose typed indexer hides the inherited one and so cannot override it as well.
+    /// </summary>
+    public abstract class CGuardedAttributesHashTable:System.Collections.Hashtable
+    {
+        /// <summary>
+        /// Reading works as in Hashtable: a missing key gives null. Writing always throws, whether the
+        /// assignment would add an entry or replace one.
+        /// </summary>
+        public override Object this[Object oKey]
+        {
+            get
+            {
+                return base[oKey];
+            }
+            set
+            {
+                throw new CEntityManagerException(BaseApplicationException.ENumberError.eCannotAddAttrib,
+                    CResources.GetResourceString(
+                    "CAttributesMDHashTable_NoSet",
+                    "CAttributesMDHashTable - Assigning directly in the entity attributes collection is forbidden."
+                    )
+                );
+            }
+        }
+    }
+
+    /// <summary>
     /// Represents a collection of hash table entries.
     /// </summary>
-    public class CAttributesMDHashTable:System.Collections.Hashtable
+    public class CAttributesMDHashTable:CGuardedAttributesHashTable
     {
         #region Public methods
         /// <summary>
         /// Indexer property for the CAttributeMDHashTable class. This property provides read access to object attributmes MD by key.
         /// </summary>
-        public CAttributeMD this[Object oKey]
+        public new CAttributeMD this[Object oKey]
         {
             get
             {
@@ -48,7 +76,7 @@
 
         /// <summary>
         /// Hides the parent ones to signal that directly adding values to an entity's attribute hashtable
-        /// is not welcome. This whole trick could be useless if the protected Insert were visible instead.
+        /// is not welcome. Assignment by key, the other public way to insert, is refused by the base class.
         /// </summary>
         public override void Add(Object oKey, Object oValue)
         {
@@ -66,6 +94,14 @@
         }
 
         /// <summary>
+        /// Empties the Hashtable. For the entity manager only, since the public Clear always throws.
+        /// </summary>
+        internal void InternalClear()
+        {
+            base.Clear();
+        }
+
+        /// <summary>
         /// Method to remove some element from the Hashtable
         /// </summary>
         /// <param name="oKey">Key to identify the object</param>
@@ -78,6 +114,19 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Emptying the collection directly is as unwelcome as deleting a single attribute from it.
+        /// </summary>
+        public override void Clear()
+        {
+            throw new CEntityManagerException(BaseApplicationException.ENumberError.eCannotDelAttrib,
+                CResources.GetResourceString(
+                "CAttributesMDHashTable_NoClear",
+                "CAttributesMDHashTable - Clearing the entity attributes collection directly is forbidden."
+                )
+            );
+        }
         #endregion
     }
 }
